The run-end exterior corner audit should judge every opening-bearing run on its own evidence. Today a single wall-thickness pair anywhere in the opening dimension fails every run on the side. The first loosely matching reference can hide the exact planned corner, a reference whose station cannot be read is treated as sitting at station 0, and an inside face dimensioned in place of the corner is reported only as "not found". Each pair should count against the run it belongs to, with its wall and stations logged, and an inside face should be named as such, so the log points at the faulty corner.

The audit exists to answer one question per run: does the opening dimension that was really created still end on the planned exterior corner? Its output is one block per run with a verdict and a failure reason. Several of the facts behind that verdict are not about the run at all, or are weaker than they look, so a reader can be sent to the wrong corner.

The clearest case is the wall-thickness pair. The present code keeps one boolean, actualContainsWallThicknessPair, declared before the loop over the runs. The scan of neighbouring references sets it once for the whole side, and every run then requires it to be false. The later pass over the planned element sets the same boolean, so a pair discovered while auditing one run also fails every run audited after it, though not the ones before it. The verdict therefore depends on run order as well.

Take two runs with planned corners at 20.0 ft and 60.0 ft, and a wall 0.984 ft wide whose two faces appear next to each other in the dimension at 59.016 and 60.0. Under the present lines the boolean is true before either run is looked at, so both report "wall-thickness pair remaining in opening dimension", and the run at 20.0 fails even if its own corner is matched exactly. What I want is for the run at 60.0 to fail and the other to stand or fall on its own reference.

So I record pairs instead of a flag: lower station, upper station and wall element id. Each pair is charged to the run whose planned corner is nearest to either face. In the example the distances are 39.016 ft for the first run and 0 for the second, so only the second is charged. Measuring to the nearer face rather than to the midpoint means a pair that contains a planned corner has distance zero to it.

I considered counting only pairs that touch a planned corner, which is simpler. The trouble is that a pair in the middle of the chain would then fail nobody, and a defect that fails the side today would pass silently. With the nearest-corner rule every pair still fails one run as long as some run with openings has a planned corner reference. If none does, each of those runs already fails because its planned corner is missing. The price is that a mid-chain pair may be charged to the neighbouring run, which is why the wall and both stations go into the log.

The matching loop has a different weakness. It accepts a reference either by its stable representation or by element id plus a station within twice OpeningWidthTolFt, and it stops at the first hit. If a loosely matching reference on the same wall comes before the exact one, the exact one is never read, and the run fails with "actual reference differs from planned physical exterior face" although the planned face is in the dimension. I let an exact stable match end the search, and otherwise keep the closest element match. A tie keeps the earlier reference, as now.

The inside-face verdict is also shaky. In the first loop it is derived purely from distance: more than one tolerance and less than twenty. Because an element match cannot be further than two tolerances away, this only marks references that are slightly off the planned station, without asking whether the wall is that thick. A small drift is thus called an inside face. I drop that rule. Such a reference is still not exterior, so the run still fails, but the text no longer claims something the wall width does not support.

Meanwhile the real inside-face case goes unnamed. Suppose the corner is planned at 20.0, the wall is 0.656 ft thick, and the only reference on that wall sits at 19.344. Provided two tolerances come to less than 0.656 ft, nothing matches. The second pass is guarded by found, so it is skipped, and the block shows index -1, element id 0 and actualIsInteriorFace=no.

With the guard loosened to the planned element id alone, the second pass sees a reference exactly one wall width from the planned station. As no corner is matched, that reference is the opposite face used instead, so the block carries its index, element id, stable representation and station, and says actualIsInteriorFace=yes. I keep actualReferenceFound=no, because the planned corner really is absent, and both reasons appear. When a corner is matched, the same finding is a wall-thickness pair for this run, and I add it only if the neighbour scan has not already charged it.

Unreadable stations need care as well. At present such a reference gets station 0.0, which is a legitimate position on the axis. It can then pair with a genuine reference one wall width from zero, or match a corner planned near zero. Using NaN makes every tolerance comparison false without additional guards in each one. An exact stable match still works, since it does not look at the station; the block then prints n/a for the actual station, and if a pair is completed in that situation I fall back to the planned station for its description.

The logged keys that exist stay as they are, so anything reading the log by key should cope, though whether some tool compares it whole still has to be checked. There are two additions: wallThicknessPairStationsMm in every run block, and, only when pairs exist, one line per pair for the side naming the wall, the stations and the run index. That second line matters when there are no opening-bearing runs: the placeholder block still passes, and a pair would otherwise leave no trace.

I leave the neighbour scan on the order of Dimension.References. Comparing every pair of references on one wall would find more, but wall references that merely happen to lie one width apart could then become false failures. The planned-element pass already looks beyond neighbours where it matters, next to the corner itself.

A test should pin down the two-run case, with only the run at 60.0 failing and the reverse run order giving the same verdicts. It should also cover an approximate reference placed before the exact one, the lone face at 19.344 reported as interior, and an unresolved station beside a reference one wall width from zero producing no pair. A side with two pairs near different corners should charge one to each.

The audit stays a void private method with the same parameters, and its findings still go only to the log, so nothing that calls it has to change. The pair construction, the nearest-run choice and the text formatting become small private helpers beside it. That way the per-run charge and the side listing apply the same ownership rule.

@@ -26,7 +26,8 @@
         /// For each opening-bearing run, looks among the actual opening dimension's references for
         /// the planned exterior corner and writes one audit block per run. A run passes only if the
         /// corner is found, counts as exterior, is not judged an inside face, carries the same
-        /// stable representation as planned, and the dimension holds no wall-thickness pair.
+        /// stable representation as planned, and no wall-thickness pair is charged to that run. A
+        /// pair is charged to the run whose planned corner lies nearest to either of its faces.
         /// </summary>
         private static void LogActualOpeningRunEndExteriorCornerAuditAuto(
             Document doc,
@@ -63,8 +64,9 @@
                     // A null reference still advances ri, so Item3 keeps matching the position in
                     // Dimension.References.
                     if (r == null) { ri++; continue; }
-                    double station = 0.0;
-                    // If no station point resolves, the station stays 0.0.
+                    // If no station point resolves, the station stays NaN, which fails every
+                    // tolerance test below instead of posing as a reference at station 0.
+                    double station = double.NaN;
                     if (TryGetReferenceStationPointAuto(doc, r, out XYZ p) && p != null)
                         station = Flatten(p).DotProduct(stationAxis);
                     refInfos.Add(Tuple.Create(r, station, ri));
@@ -75,9 +77,10 @@
             // Side-wide check: two references that are next to each other in Dimension.References
             // order (not station order), lie on the same wall, and are one wall-type width apart
             // mark a wall-thickness pair. For example, a 0.984 ft wide wall with references at
-            // stations 10.0 and 10.984 gives sep 0.984 and sets the flag. The flag then fails
-            // every run on this side.
-            bool actualContainsWallThicknessPair = false;
+            // stations 10.0 and 10.984 gives sep 0.984 and is recorded as lower station, upper
+            // station and wall id. Each recorded pair is later charged to one run, so it does not
+            // fail the other runs on this side.
+            var thicknessPairs = new List<Tuple<double, double, long>>();
             for (int i = 0; i < refInfos.Count - 1; i++)
             {
                 var r0 = refInfos[i].Item1;
@@ -101,7 +104,12 @@
                     continue;
                 double sep = Math.Abs(refInfos[i + 1].Item2 - refInfos[i].Item2);
                 if (Math.Abs(sep - wallWidth) <= WallThicknessMatchTolFt)
-                    actualContainsWallThicknessPair = true;
+                {
+                    thicknessPairs.Add(BuildThicknessPairAuto(
+                        refInfos[i].Item2,
+                        refInfos[i + 1].Item2,
+                        RevitAIPlugin.Shared.GalroLiaElementIdCompat.GetValue(r0.ElementId)));
+                }
             }
 
             // A null list becomes empty, so the no-runs block below is still written.
@@ -124,10 +132,17 @@
                 bool actualIsExterior = false;
                 bool actualIsInterior = false;
 
-                // Takes the first reference that matches in either of two ways. One is its stable
-                // representation equalling the planned one (ordinal, and only when a plan exists).
-                // The other is the planned element id together with a station within twice
-                // OpeningWidthTolFt of the planned station.
+                // Only the pairs charged to this run count against it.
+                var runPairs = thicknessPairs
+                    .Where(tp => object.ReferenceEquals(FindRunForThicknessPairAuto(bearingRuns, tp), run))
+                    .ToList();
+
+                // A reference can match in two ways. One is its stable representation equalling the
+                // planned one (ordinal, and only when a plan exists); that match is final. The other
+                // is the planned element id together with a station within twice OpeningWidthTolFt
+                // of the planned station; of those, the closest one is kept unless an exact match
+                // turns up.
+                double bestOffset = double.MaxValue;
                 for (int i = 0; i < refInfos.Count; i++)
                 {
                     var r = refInfos[i].Item1;
@@ -147,29 +162,30 @@
                     if (!stableMatch && !elemStationMatch)
                         continue;
 
+                    double offset = Math.Abs(refInfos[i].Item2 - plannedStation);
+                    if (!stableMatch && offset >= bestOffset)
+                        continue;
+                    bestOffset = offset;
+
                     found = true;
                     foundIndex = refInfos[i].Item3;
                     actualElemId = RevitAIPlugin.Shared.GalroLiaElementIdCompat.GetValue(r.ElementId);
                     actualStable = st;
                     actualStation = refInfos[i].Item2;
-                    // Exterior means a stable match, or a station within one tolerance t of the
-                    // plan. Inside face means more than t and less than 20t away. Since an
-                    // element/station match needs at most 2t, this first pass can only mark an
-                    // inside face for offsets between t and 2t. For example, an offset of 1.5t
-                    // matches, is not exterior, and is marked interior.
-                    actualIsExterior = stableMatch || Math.Abs(actualStation - plannedStation) <= OpeningWidthTolFt;
-                    actualIsInterior = !actualIsExterior
-                        && Math.Abs(actualStation - plannedStation) > OpeningWidthTolFt
-                        && Math.Abs(actualStation - plannedStation) < OpeningWidthTolFt * 20.0;
-                    break;
+                    // Exterior means a stable match, or a station within one tolerance of the plan.
+                    // A match between one and two tolerances away is neither exterior nor an inside
+                    // face; only the wall width, checked in the second pass, marks an inside face.
+                    actualIsExterior = stableMatch || offset <= OpeningWidthTolFt;
+                    if (stableMatch)
+                        break;
                 }
 
                 // Second pass over every reference on the planned element, adjacent or not. One
                 // whose stable representation differs from the plan and lies one wall width from
-                // the planned station sets the thickness-pair flag. Each such hit reassigns
-                // actualIsInterior, so the last hit decides it. When there is no hit, the
-                // first-pass value stands.
-                if (found && plannedElemId != 0)
+                // the planned station is the opposite face of the planned wall. Next to a matched
+                // corner it completes a wall-thickness pair for this run. Without a matched corner
+                // it is the inside face that was dimensioned instead.
+                if (plannedElemId != 0)
                 {
                     for (int k = 0; k < refInfos.Count; k++)
                     {
@@ -189,11 +205,29 @@
                         }
                         if (wallWidth > 1e-9 && Math.Abs(sep - wallWidth) <= WallThicknessMatchTolFt)
                         {
-                            actualContainsWallThicknessPair = true;
-                            // Interior here only when this reference is the one matched above and
-                            // that match differed from the planned representation.
-                            actualIsInterior = string.Equals(st, actualStable, StringComparison.Ordinal)
-                                && !string.Equals(plannedStable, actualStable, StringComparison.Ordinal);
+                            if (refInfos[k].Item3 == foundIndex)
+                            {
+                                // The reference matched above is itself the opposite face.
+                                actualIsInterior = true;
+                            }
+                            else if (found)
+                            {
+                                // The neighbour scan may already have charged this pair to the run.
+                                double cornerStation = double.IsNaN(actualStation) ? plannedStation : actualStation;
+                                var pair = BuildThicknessPairAuto(cornerStation, refInfos[k].Item2, eid);
+                                if (!runPairs.Contains(pair))
+                                    runPairs.Add(pair);
+                            }
+                            else if (foundIndex < 0)
+                            {
+                                // The planned corner is still reported as not found, but the block
+                                // describes the inside face that stands in its place.
+                                actualIsInterior = true;
+                                foundIndex = refInfos[k].Item3;
+                                actualElemId = eid;
+                                actualStable = st;
+                                actualStation = refInfos[k].Item2;
+                            }
                         }
                     }
                 }
@@ -208,13 +242,13 @@
                     && !string.IsNullOrEmpty(plannedStable)
                     && actualIsExterior
                     && !actualIsInterior
-                    && !actualContainsWallThicknessPair;
+                    && runPairs.Count == 0;
 
                 var reasons = new List<string>();
                 if (run.PlannedExteriorCornerReference == null || string.IsNullOrEmpty(plannedStable)) reasons.Add("planned exterior corner missing");
                 if (!found) reasons.Add("planned exterior corner not found in Dimension.References");
                 if (actualIsInterior) reasons.Add("actual reference is an inside face");
-                if (actualContainsWallThicknessPair) reasons.Add("wall-thickness pair remaining in opening dimension");
+                if (runPairs.Count > 0) reasons.Add("wall-thickness pair remaining in opening dimension");
                 // A corner matched by element and station but carrying another stable
                 // representation fails even when its station counts as exterior.
                 if (found && !string.IsNullOrEmpty(plannedStable) && !string.Equals(actualStable, plannedStable, StringComparison.Ordinal))
@@ -238,10 +272,13 @@
                 log.AppendLine("actualReferenceIndex=" + foundIndex);
                 log.AppendLine("actualElementId=" + actualElemId);
                 log.AppendLine("actualStableRepresentation=" + actualStable);
-                log.AppendLine("actualStationMm=" + FtToMm(actualStation));
+                // A corner matched by stable representation alone may have no readable station.
+                log.AppendLine("actualStationMm=" + (double.IsNaN(actualStation) ? "n/a" : FtToMm(actualStation).ToString()));
                 log.AppendLine("actualIsExteriorFace=" + (actualIsExterior ? "yes" : "no"));
                 log.AppendLine("actualIsInteriorFace=" + (actualIsInterior ? "yes" : "no"));
-                log.AppendLine("wallThicknessPairRemaining=" + (actualContainsWallThicknessPair ? "yes" : "no"));
+                log.AppendLine("wallThicknessPairRemaining=" + (runPairs.Count > 0 ? "yes" : "no"));
+                log.AppendLine("wallThicknessPairStationsMm="
+                    + string.Join(" | ", runPairs.Select(tp => DescribeThicknessPairAuto(tp))));
                 log.AppendLine("endOffsetMm=" + FtToMm(endOffsetFt));
                 log.AppendLine("auditPassed=" + (auditPassed ? "yes" : "no"));
                 log.AppendLine("failureReason=" + (reasons.Count > 0 ? string.Join(" | ", reasons) : string.Empty));
@@ -262,6 +299,16 @@
                 log.AppendLine("note=no opening-bearing runs on this side");
             }
 
+            // Lists every pair the neighbour scan found on this side with the run it is charged to,
+            // so a pair stays visible even when no run can take it.
+            foreach (var sidePair in thicknessPairs)
+            {
+                OpeningBearingRunAuto owner = FindRunForThicknessPairAuto(bearingRuns, sidePair);
+                log.AppendLine("sideWallThicknessPair=" + DescribeThicknessPairAuto(sidePair)
+                    + " side=" + (sideName ?? string.Empty)
+                    + " chargedToRunIndex=" + (owner != null ? owner.RunIndex.ToString() : "n/a"));
+            }
+
             if (plannedEdges != null)
             {
                 // Written once per side after all runs, and only when plannedEdges is not null;
@@ -269,6 +316,57 @@
                 int plannedCornerCount = plannedEdges.Count(p => p != null && p.Kind == PlannedEdgeKindAuto.EXTERIOR_RUN_END_MEMBER_CORNER);
                 log.AppendLine("plannedExteriorRunEndCornerCount=" + plannedCornerCount);
             }
+        }
+
+        /// <summary>
+        /// Builds a wall-thickness pair as lower station, upper station and wall element id, so the
+        /// same two faces compare equal whichever one is read first.
+        /// </summary>
+        private static Tuple<double, double, long> BuildThicknessPairAuto(
+            double stationA,
+            double stationB,
+            long wallElementId)
+        {
+            return Tuple.Create(
+                Math.Min(stationA, stationB),
+                Math.Max(stationA, stationB),
+                wallElementId);
+        }
+
+        /// <summary>
+        /// Returns the run whose planned exterior corner lies nearest to either face of the pair;
+        /// the earlier run wins a tie. Runs without openings or without a planned corner reference
+        /// are passed over, and null is returned when no run is left.
+        /// </summary>
+        private static OpeningBearingRunAuto FindRunForThicknessPairAuto(
+            List<OpeningBearingRunAuto> runs,
+            Tuple<double, double, long> pair)
+        {
+            OpeningBearingRunAuto nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (var run in runs)
+            {
+                if (run == null || run.OpeningCount <= 0 || run.PlannedExteriorCornerReference == null)
+                    continue;
+                // Measured to the nearer face, so a pair holding the planned corner is at zero.
+                double distance = Math.Min(
+                    Math.Abs(run.PlannedExteriorCornerStation - pair.Item1),
+                    Math.Abs(run.PlannedExteriorCornerStation - pair.Item2));
+                if (distance < nearestDistance)
+                {
+                    nearest = run;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Formats a pair for the log as wall element id, then lower and upper station in mm.
+        /// </summary>
+        private static string DescribeThicknessPairAuto(Tuple<double, double, long> pair)
+        {
+            return pair.Item3 + ":" + FtToMm(pair.Item1) + ".." + FtToMm(pair.Item2);
         }
 
         /// <summary>
